Database migrations run in the wrong order when the numbers in their file names are not padded to the same width. With "2_a.sql" and "10_b.sql" in the folder, the tenth script runs before the second, so an installation can fail or apply changes out of sequence. Scripts should run by the value of the number their name starts with, whether or not it has leading zeros. Folders whose numbers already share one width must keep today's order, and names without a leading number should still be placed by name, as now.

The installation step collects the paths in the migrations folder into a list of strings and calls Sort on it with no comparer. That is a plain text comparison, and the comment above the call already admits the consequence: "10_b.sql" would run before "2_a.sql". The order is right only while every author remembers to pad the numbers to the same width.

That is a fragile rule for code whose whole job is running scripts in sequence. Migrations build on each other, so a script that alters a table has to come after the one that creates it. If the order is wrong, the better outcome is that a statement throws and the scripts roll back. The worse outcome is that every statement happens to succeed and the transaction commits a schema or data set built in the wrong sequence, with nothing in the result to show it.

Take a folder holding "1_tables.sql", "2_data.sql" and "10_index.sql". Under the present sort "10_index.sql" precedes "2_data.sql", because the comparison is settled at the first character, where 1 is less than 2. The numeric values 10 and 2 never come into it. What I want is 1, 2, 10.

The first option is to parse the leading digits into an int and sort on that. I do not like it for two reasons. Names that start with a long date and time stamp overflow an int, so I would need a wider type and still have a limit. Files with no leading number would also need a rule of their own, either all first or all last, and that could move files that are placed by name today.

Another option is a full natural comparison that treats every run of digits in the name as a number. It reaches further than the problem does: it would also change how digits later in a name are ordered, and the sequence number is the one at the front. I would rather leave the remainder of the name to the text comparison it already gets.

So I keep the text sort and fix what it compares. Each file gets a key in which its leading number is padded with zeros to the width of the longest leading number in the folder, followed by the rest of the name unchanged. For the folder above the width is 2 and the keys are "01_tables.sql", "02_data.sql" and "10_index.sql", which a plain comparison puts in the right order. Nothing is parsed, so there is no overflow and no limit on the number of digits.

This also gives the compatibility I need. For "002_a.sql" and "010_b.sql" the width is 3, padding adds nothing, the keys equal the file names, and the order is 002 then 010, exactly as now. A name without a leading number is its own key, so it takes its place by name just as it does today. I compare keys with the current culture, because that is what the default string sort uses; switching to ordinal would quietly reorder names that differ in case or punctuation. Comparing file names instead of full paths loses nothing, since Directory.GetFiles on a single folder returns paths that share the same directory prefix.

One new situation is that two different names can produce the same key: "2_a.sql" and "002_a.sql" both become "002_a.sql" when the width is 3. List.Sort is not stable, so without a tie-break their order would be unspecified. I fall back to an ordinal comparison of the paths, which puts "002_a.sql" first every time. Two scripts that share a number but differ in the rest, such as "002_a.sql" and "002_b.sql", are still ordered by the rest. I do not turn a shared number into an error, because such a folder installs today and should go on doing so.

Only the characters 0 to 9 count as digits. The framework's char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would make a key that means nothing. A dotted scheme such as "1.2_x.sql" and "1.10_y.sql" is helped only in its first part: both have the leading number 1, and what follows is compared as text, as before. I accept that, since the request is about the number at the front.

For structure, a small private nested type holds the path, the length of the leading number and the way to build the key. A static method works out the width and sorts. ApplyMigrations then takes these scripts instead of strings, reads the text from the script's path and logs that same path, so the "has been applied" message keeps its wording and its argument. Each file is still sent as one command in the one transaction. The comment warning about unpadded names becomes false and has to go, and the header's remark about sorting the paths has to describe the new rule.

Callers need no change. The setup control and the setup tests both create the command with no arguments, and neither the constructor nor any public or protected member is touched. The ordering happens inside the try block in Execute, where the folder is already read, so a missing folder still surfaces there as it does now. An empty folder gives a width of zero and an empty list, and the loop simply has nothing to run.

A test should pin the order through its effect, since the sorting is private: a folder where "2_a.sql" creates a table and "10_b.sql" inserts into it should install successfully, which it cannot do under the text sort. A second case with "002_" and "010_" prefixes guards the order that works today, and a third with an unnumbered name beside numbered ones checks that it is still placed by name. How the tests can point the migrations folder at their own scripts still has to be checked; it is probably done through the installation configuration.

@@ -1,11 +1,14 @@
 /*
  * Applies SQL migration scripts to the database during installation. Execute connects with the
- * context connection string, reads every file in the migrations folder and sorts the paths. It
+ * context connection string and lists every file in the migrations folder. The files are ordered
+ * by the value of the number their names start with, so "2_a.sql" runs before "10_b.sql", and
+ * then by the rest of the name. A file without such a number takes its place by name. Execute
  * then runs each file's text as one command inside a single transaction. A failed script rolls
  * back all of the scripts. Any exception, including a missing folder, is logged and becomes an
  * Error result, and the connection is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.Hosting;
@@ -57,10 +60,7 @@
 
 			try
 			{
-				var migrations = new System.Collections.Generic.List<string>(Directory.GetFiles(MigrationsPath));
-				// This is a plain string sort of full paths, so names must sort in apply order:
-				// "002_a.sql" runs before "010_b.sql", but "10_b.sql" would run before "2_a.sql".
-				migrations.Sort();
+				var migrations = OrderMigrations(Directory.GetFiles(MigrationsPath));
 
 				ApplyMigrations(migrations);
 			}
@@ -82,7 +82,7 @@
 		{
 		}
 
-		private void ApplyMigrations(System.Collections.Generic.IEnumerable<string> migrations)
+		private void ApplyMigrations(IEnumerable<MigrationScript> migrations)
 		{
 			var transaction = Database.Current.CurrentConnection.BeginTransaction();
 
@@ -92,12 +92,12 @@
 				{
 					var command = Database.Current.CurrentConnection.CreateCommand();
 					command.CommandType = CommandType.Text;
-					command.CommandText = File.ReadAllText(migration);
+					command.CommandText = File.ReadAllText(migration.FilePath);
 					command.Transaction = transaction;
 
 					command.ExecuteNonQuery();
 
-					logger.InfoFormat("Migration \"{0}\" has been applied.", migration);
+					logger.InfoFormat("Migration \"{0}\" has been applied.", migration.FilePath);
 				}
 			}
 			catch (Exception)
@@ -110,5 +110,61 @@
 			
 			transaction.Commit();
 		}
+
+		private static List<MigrationScript> OrderMigrations(IEnumerable<string> filePaths)
+		{
+			var scripts = new List<MigrationScript>();
+			var numberWidth = 0;
+
+			foreach (var filePath in filePaths)
+			{
+				var script = new MigrationScript(filePath);
+				numberWidth = Math.Max(numberWidth, script.NumberLength);
+				scripts.Add(script);
+			}
+
+			scripts.Sort((x, y) =>
+			{
+				var result = string.Compare(x.GetSortKey(numberWidth), y.GetSortKey(numberWidth), StringComparison.CurrentCulture);
+
+				// "2_a.sql" and "002_a.sql" share a key, and List.Sort is not stable.
+				return result != 0 ? result : string.CompareOrdinal(x.FilePath, y.FilePath);
+			});
+
+			return scripts;
+		}
+
+		private sealed class MigrationScript
+		{
+			private readonly string fileName;
+
+			public MigrationScript(string filePath)
+			{
+				FilePath = filePath;
+				fileName = Path.GetFileName(filePath);
+
+				while (NumberLength < fileName.Length && fileName[NumberLength] >= '0' && fileName[NumberLength] <= '9')
+				{
+					NumberLength++;
+				}
+			}
+
+			public string FilePath { get; private set; }
+
+			// Count of digits at the start of the file name, zero when it starts with anything else.
+			public int NumberLength { get; private set; }
+
+			// Pads the leading number with zeros, so that comparing keys as text compares the
+			// numbers by value. The number is never parsed, so it may have any length.
+			public string GetSortKey(int numberWidth)
+			{
+				if (NumberLength == 0)
+				{
+					return fileName;
+				}
+
+				return fileName.Substring(0, NumberLength).PadLeft(numberWidth, '0') + fileName.Substring(NumberLength);
+			}
+		}
 	}
 }
